The MouseDown/MouseUp event provider keeps its advised sinks in an untyped ArrayList. Every read is an unchecked cast, and removing a handler relies on a fragile pattern: it deletes from the list inside a foreach and must return at once, or the enumeration throws. A comment is all that keeps a later edit from breaking this.

The sink bookkeeping should use a typed collection. Removing a handler should be a plain search followed by a removal, with no loop that mutates what it walks. Adding, removing, double-registration and disposal must behave exactly as they do now.

The event provider tracks one sink helper per added handler in m_aEventSinkHelpers, declared as an ArrayList. Advise creates that list on the first add. It advises a new _DDwgViewXEvents_SinkHelper on the connection point, stores the delegate through the setDelegate callback and appends the sink. Unadvise walks the list looking for the first sink whose delegate, read through getDelegate, equals the handler being removed. When it finds one, it removes that sink, unadvises its cookie, releases the connection point if the list is now empty, and returns.

The awkward part is the removal loop. It removes an element from m_aEventSinkHelpers while a foreach is enumerating that same list. That only works because the very next thing the loop does is return. The code carries a comment saying the return must stay, because continuing the ArrayList enumeration would throw. The correctness of the method rests on that comment being respected. A well-meaning change, such as removing all matching sinks or adding logging after the return point, would turn into an InvalidOperationException on the next MoveNext.

There is also a small redundancy. Once the loop has found the matching sink, ArrayList.Remove(sinkHelper) scans the list a second time to locate the element it was just handed. It probably finds it by reference equality, since the sink helper does not appear to override Equals, so the result is right, but the work is done twice.

The ArrayList itself is a holdover. Every element is a _DDwgViewXEvents_SinkHelper, and nothing else is ever added. Yet the container is typed as object, so each foreach silently casts, and the compiler cannot stop a wrong type from being added. The file already relies on generic delegates, Action and Func with the sink type as argument, so a typed List of the sink helper fits the surrounding code better than the untyped collection.

My plan is to declare the field as List<_DDwgViewXEvents_SinkHelper>, create it as such in Advise, and swap the System.Collections import for System.Collections.Generic. ArrayList is the only thing in the file that needs the non-generic namespace, so nothing else depends on the old import. The field is private, so no other file can depend on its type. The field name stays as it is.

For Unadvise, I want to separate finding the sink from removing it. List.FindIndex with a predicate does exactly the search the loop performs. The predicate calls getDelegate on each sink and reports a match when the delegate is non-null and equals the handler. FindIndex returns the first match in list order, or -1 when there is none. With the index in hand, I read the sink, call RemoveAt on that index, and unadvise its cookie. Nothing is enumerating the list when it changes, so the "return must stay" comment has no reason to exist. The comment about sinks for the other event holding null still applies to the predicate, so it moves up to sit above the search. The comment about releasing the connection point when the last sink goes still applies unchanged.

I considered keeping the foreach and only switching the element type, since a List enumerator also throws on modification. That would leave the fragile pattern exactly where it is, which is the real problem. I also considered a reverse for loop with RemoveAt, which is safe against mutation. But a reverse loop finds the last match rather than the first, and that would change which sink is dropped when the same handler was added twice. FindIndex keeps the forward, first-match semantics the doc comment promises.

The order of operations inside the lock stays the same: remove from the list, then call Unadvise on the connection point, then check the count. If Unadvise throws, the sink is already out of the list, as it is today. The release of the connection point through ReleaseConnectionPoint is still reached only when the count drops to zero. That method nulls both the connection point and the list, so the next Advise looks the connection point up again and creates a fresh typed list.

Consider an example. Handlers A and then B are added to MouseDown, so the list holds sink sA then sink sB. Removing B today walks sA, gets a non-matching delegate, then matches sB. It calls Remove(sB), which rescans and deletes position 1, unadvises sB's cookie, sees a count of 1 and returns. With the new lines, FindIndex returns 1, RemoveAt(1) deletes sB, the cookie is unadvised, and the count of 1 leaves the connection point held. The outcome is identical, and the list is walked once.

A second example: A is added to MouseDown twice, giving sA1 and sA2, both holding A. Removing A once today matches sA1 first and returns, leaving sA2. With FindIndex the first match is index 0, so sA1 is removed and sA2 stays. A second removal finds sA2 at index 0, removes it, sees a count of zero and releases the connection point. Removing a handler that was never added leaves the loop without a match today and falls out of the lock. Now FindIndex returns -1 and the method returns early. Neither case touches the connection point.

Mixed events behave as before. A sink made for MouseUp holds a null MouseDown delegate, so when MouseDown's getDelegate reads it, the predicate's null check rejects it, just as the loop's condition did. Removing before any add still hits the existing null check on m_aEventSinkHelpers and returns quietly, ahead of the new search.

Dispose still enumerates the list with a foreach to unadvise every cookie and then calls ReleaseConnectionPoint. It never modifies the list while walking it, so it needs no change. The typed list simply removes the hidden cast on each element. The Advise comment that a sink whose Advise throws never enters the list remains true, because the add still follows the Advise call.

The predicate is a lambda capturing getDelegate and handler. That costs one small closure per removal, which is negligible next to a COM Unadvise call. It is written with an explicitly typed parameter, matching how the file writes its other lambdas over the sink helper.

A test should pin down the behaviours the rewrite must preserve. First, after adding A and B and removing A, raising the event runs only B. Second, a handler added twice needs two removals, and the first removal leaves exactly one invocation. Third, removing the last handler releases the connection point, so the next add looks it up again. Fourth, removing a handler that was never added, or removing before any add, neither throws nor unadvises anything. Fifth, disposing twice after adds still unadvises each cookie exactly once.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -249,7 +249,7 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
-		private ArrayList m_aEventSinkHelpers;
+		private List<_DDwgViewXEvents_SinkHelper> m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -289,7 +289,7 @@
 				{
 					Guid riid = typeof(_DDwgViewXEvents).GUID;
 					m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-					m_aEventSinkHelpers = new ArrayList();
+					m_aEventSinkHelpers = new List<_DDwgViewXEvents_SinkHelper>();
 				}
 				_DDwgViewXEvents_SinkHelper sinkHelper = new _DDwgViewXEvents_SinkHelper();
 				// Advise runs before the delegate is stored, so an event arriving in between finds
@@ -313,24 +313,24 @@
 				{
 					return;
 				}
-				foreach (_DDwgViewXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-				{
-					// Sinks made for the other event hold null here and are passed over.
+				// Sinks made for the other event hold null here and are passed over.
+				int index = m_aEventSinkHelpers.FindIndex((_DDwgViewXEvents_SinkHelper sinkHelper) =>
+				{
 					Delegate sinkDelegate = getDelegate(sinkHelper);
-					if (sinkDelegate != null && sinkDelegate.Equals(handler))
-					{
-						// The list changes inside the foreach, so the return below must stay:
-						// continuing the ArrayList enumeration would throw.
-						m_aEventSinkHelpers.Remove(sinkHelper);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// Dropping the last sink releases the connection point, so nothing is held
-						// while no handler listens.
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							ReleaseConnectionPoint();
-						}
-						return;
-					}
+					return sinkDelegate != null && sinkDelegate.Equals(handler);
+				});
+				if (index < 0)
+				{
+					return;
+				}
+				_DDwgViewXEvents_SinkHelper removedSink = m_aEventSinkHelpers[index];
+				m_aEventSinkHelpers.RemoveAt(index);
+				m_ConnectionPoint.Unadvise(removedSink.m_dwCookie);
+				// Dropping the last sink releases the connection point, so nothing is held
+				// while no handler listens.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
 				}
 			}
 		}
